Once an argument has been added to an incident, nobody can correct it or take it away: a second add under the same name is silently ignored, and the dictionary handed out is only a copy. A lookup also cannot tell a missing argument from one stored without a value, and comparing incidents throws when such an argument is reached. Incidents should let callers replace, remove and check for arguments by name, start out with a given set of arguments, and compare cleanly when an argument has no value. Existing calls, including repeated adds, must behave as they do today.

The arguments are the only open-ended part of an incident, and today they are write-once. AddArgument stores a value only when Contains returns false for the name, so the first value wins and a later call leaves no trace. The method returns nothing, so the caller does not learn that the new value was dropped either.

The other apparent way in is the Arguments property, and it does not help. Its getter builds a new Hashtable from the internal one on every read, so writing to or removing from the result changes a table that only the caller holds. That protection is sensible and I want to keep it. What it means, though, is that the class itself has to offer whatever changes are legitimate, and at present it offers only the first add.

A concrete case shows the gap. Suppose an incident gets AddArgument( "attempts", 1 ) and later AddArgument( "attempts", 3 ). Under the present lines the second call finds the name, skips the assignment, and FindArgument( "attempts" ) still returns 1. With SetArgument( "attempts", 3 ) the indexer assignment runs unconditionally, so the lookup returns 3. If the name is not there yet, the same assignment creates it, so the caller need not know which situation applies.

The shortest route would be to make AddArgument overwrite. I reject it, because the comment in the method states that an existing name is kept, and code that adds defaults after specific values probably relies on exactly that. Flipping the rule would change results without any compile error. A separate SetArgument leaves the keep-first rule alone and makes the intent readable at the call site. The comment in AddArgument then only needs a pointer to the replacing method.

Returning the live table from Arguments is the other option the code suggests, and it is worse. Every existing reader that treats the result as its own scratch copy would start modifying the incident. Enumerating the table while something else adds to it would also become a hazard for callers who are safe today. Named methods keep the copy semantics and still open the two operations that are missing, so only the comment on the getter changes.

Removal needs one decision, which is what to report. IDictionary.Remove returns nothing and quietly accepts an unknown key. I let RemoveArgument check Contains first and return true only if the name was present. A caller who does not care can ignore the result, and one who does care gets the answer without a second lookup. Removing an unknown name stays harmless and simply gives false.

Removal also matters because of how Add behaves. After RemoveArgument( "attempts" ), AddArgument( "attempts", 5 ) finds no entry and stores 5, so the two methods combine in the expected way. Setting the value to null is something different: the name remains in the table, a following AddArgument is still ignored, and the incident still carries the argument. I want that difference to be deliberate and visible rather than accidental.

That leads to the lookup. FindArgument starts from null and fills the result only when the name is contained, so a missing name and a stored null look identical to the caller. Changing its return value or throwing for a missing name would break callers who test for null. HasArgument answers the presence question directly through Contains, and the comment in FindArgument points to it. For an argument set to null, FindArgument returns null while HasArgument returns true; for an absent one the answers are null and false.

Once an argument without a value is a state the class openly supports, comparison has to cope with it. The present comparison calls arguments.Value.Equals on the enumerated value, so a null value on the left side raises a NullReferenceException. AddArgument( "detail", null ) on two otherwise equal incidents is enough to get there today, since nothing in AddArgument rejects a null value. Offering a method that blanks an argument while leaving this in place would make the failure easier to hit.

The static object.Equals fits here. For two nulls it gives true, for one null it gives false, and for two non-null values it falls through to the left value's own Equals, which is the call made now. So two incidents whose \"detail\" is null on both sides no longer throw and match on that argument, while null against \"disk\" marks them unequal. Values such as 3 and 3, or \"a\" and \"b\", compare as before.

For the starting set I considered a constructor taking severity, kind and a dictionary. There is already one with an Image in the third position, and a call that passes a literal null there would then fit both and stop compiling. I therefore put the dictionary fourth, after the icon, and chain to the icon constructor. A caller without an icon passes null for it, because the parameter goes straight to the Icon property just as it does in the three-argument form; that the setter accepts null is worth covering in a test.

The constructor copies the dictionary into a new Hashtable instead of keeping the reference. Otherwise the caller could alter the incident from outside, which is what the copying getter prevents on the way out. The values themselves stay shared, since only the table is copied. A null dictionary means no initial arguments, and the incident keeps whatever table the chained constructor has prepared, probably an empty one.

Serialization deserves a thought because incident lists write these objects to XML as Incident items. I introduce only methods and a constructor, with no field or public property, so neither the XML elements nor the set of serialized fields changes. How the table used for XML treats a null value still has to be checked, but such values can already be stored today. Classes deriving from BoIncident may have members with the same names, which would give a hiding warning, so that is worth a quick search as well.

A test should pin down the old rule next to the new ones: a second add keeps the first value, a set replaces it, a set on a fresh name creates it. Removal should return true once and false the second time, and a later add should then take effect. Presence should be checked for a null value and for a missing name. Equality needs null against null and null against a value, in both directions. Finally, changing the dictionary after construction must not affect the incident, and a null name should raise the ArgumentNullException that Hashtable already gives for AddArgument.

@@ -84,6 +84,25 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the BoIncident class with the given
+    /// severity, kind, icon and initial arguments.
+    /// </summary>
+    /// <param name="severity">The incidents severity</param>
+    /// <param name="kind">The incidents kind</param>
+    /// <param name="icon">The incidents icon or null for none</param>
+    /// <param name="arguments">The initial arguments or null for none</param>
+    public BoIncident( BoIncidentSeverity severity, int kind, Image icon, IDictionary arguments )
+      : this( severity, kind, icon )
+    {
+      // The table is copied, so later changes to the given dictionary never reach the incident.
+      // The argument values stay shared.
+      if( arguments != null )
+      {
+        this.arguments = new Hashtable( arguments );
+      }
+    }
+
+    /// <summary>
     /// Creates a new instance of the BoIncident class, copying
     /// the given BoIncident
     /// </summary>
@@ -165,8 +184,8 @@
 		[XmlIgnore]
     public IDictionary Arguments 
     {
-      // Each read returns a new copy, so changes to it never reach the incident. Use AddArgument
-      // to add entries.
+      // Each read returns a new copy, so changes to it never reach the incident. Use AddArgument,
+      // SetArgument and RemoveArgument to change the entries.
       get{ return new Hashtable( this.arguments ); }
     }
 
@@ -224,12 +243,24 @@
     {
       object arg = null;
 
-      // A missing name yields null, the same as a stored null value.
+      // A missing name yields null, the same as a stored null value. HasArgument tells the two
+      // apart.
       if( this.arguments.Contains( name ) == true )
       {
         arg = this.arguments[ name ];
       }
       return arg;
+    }
+
+    /// <summary>
+    /// Returns if an argument with the given name exists. An argument
+    /// whose value is null exists as well.
+    /// </summary>
+    /// <param name="name">The name of the argument to query for</param>
+    /// <returns>True if the argument exists, otherwise false</returns>
+    public bool HasArgument( string name )
+    {
+      return this.arguments.Contains( name );
     }
 
     /// <summary>
@@ -240,11 +271,42 @@
     public void AddArgument( string name, object value )
     {
       // An existing name is kept. A second add with the same name is ignored and does not
-      // overwrite.
+      // overwrite. Use SetArgument to replace a value.
       if( this.arguments.Contains( name ) == false )
       {
         this.arguments[ name ] = value;
       }
+    }
+
+    /// <summary>
+    /// Sets the argument with the given name to the given value. An
+    /// existing value is replaced, a missing argument is added.
+    /// </summary>
+    /// <param name="name">Name of the argument</param>
+    /// <param name="value">The arguments new value</param>
+    public void SetArgument( string name, object value )
+    {
+      // A null value is stored like any other. The argument still exists afterwards, use
+      // RemoveArgument to drop it.
+      this.arguments[ name ] = value;
+    }
+
+    /// <summary>
+    /// Removes the argument with the given name
+    /// </summary>
+    /// <param name="name">Name of the argument</param>
+    /// <returns>True if the argument existed, otherwise false</returns>
+    public bool RemoveArgument( string name )
+    {
+      bool isRemoved = false;
+
+      // Remove itself does not report whether the name was present, so this is checked first.
+      if( this.arguments.Contains( name ) == true )
+      {
+        this.arguments.Remove( name );
+        isRemoved = true;
+      }
+      return isRemoved;
     }
 
     /// <summary>
@@ -320,8 +382,9 @@
             }
             else
             {
-              // A null argument value throws here.
-              if( arguments.Value.Equals( incident.arguments[ arguments.Key ] ) == false )
+              // The static Equals copes with null. An argument without a value matches only
+              // another one without a value.
+              if( object.Equals( arguments.Value, incident.arguments[ arguments.Key ] ) == false )
               {
                 isEqual = false;
               }
